A bent rope looks like a chain of stiff rods. Each segment draws one straight line between its two end transforms, so the rope shows a sharp corner at every joint, however smoothly the physics swings. I want a segment to be able to draw its part as a curve that follows how its two ends are turned, so that neighbouring segments flow into each other. It should be a per-segment choice in the Inspector with adjustable smoothness, and off by default, so that existing ropes look exactly as they do now. A rope hanging straight should still be drawn straight.

Today Update writes exactly two positions to the LineRenderer, a.position at index 0 and b.position at index 1. That describes a straight stroke and nothing else. The rotation of the two transforms is never read, although it is the rotation that says how the rope bends at a joint. When two neighbouring segments hang at different angles, their strokes meet at a hard corner, and no setting on this component can soften it.

The information for a better line is already at hand. The header says that every segment other than the root is dropped below its parent, so the rope is laid out along the y axis of its parts. Each end's up axis therefore gives the direction of the rope at that end, up to its sign. A cubic Hermite curve takes just these inputs: two end points and a tangent at each. Where one line ends and the next begins on the same transform, both take their tangent from the same axis, so they leave the joint along one line. Probably a and b are neighbouring parts of the rope, which is what makes this work along its whole length; the scenes should be checked for that.

The sign and length of each tangent need care. I could compare the up axis with the direction from a to b and flip it when they disagree, but then the curve would snap when a part swings through a right angle. Projecting the span from a to b onto the up axis avoids this. The result points along the span's side of the axis by itself, and it shrinks smoothly to zero as the axis turns square to the span. If the ends coincide, the span is zero, both tangents are zero, and every point lands on the same spot.

I considered adding a sag that depends on how close the two ends are. That would need a rest length for each line, and it would still leave corners wherever the ends stay at full distance but are turned differently. Another option is a single renderer that threads a spline through the entire rope, but each segment here owns its own LineRenderer and knows only its own two ends. Using the end rotations keeps the work inside the segment, with no need to look up its neighbours.

Take a at the origin, unrotated, and b at (0, -2, 0), turned so that its up axis is about (0.707, 0.707, 0). The present lines write (0, 0, 0) and (0, -2, 0), so the middle of the stroke is at (0, -1, 0). With five points, the span is (0, -2, 0), the start tangent is (0, -2, 0) and the end tangent is (-1, -1, 0). The middle point then comes out at (0.125, -1.125, 0): the line bows out to the side and arrives at b heading along b's own axis. A part hanging from b along that axis starts its line in the same direction.

If b is unrotated as well, both tangents equal the span. The Hermite weights then add up to plain linear interpolation, so the five points are (0, 0, 0), (0, -0.5, 0), (0, -1, 0), (0, -1.5, 0) and (0, -2, 0). A rope at rest stays a straight line, which matters because that is how a hanging rope is mostly seen.

The new Inspector value, curvePoints, is the number of points in the line and starts at 2. Anything up to 2 leaves the buffer linePositions null, and Update then makes the same two SetPosition calls as now, without touching the renderer's point count. Existing scenes and prefabs have no stored value for it, so they take the default and stay as they are. Larger values cost a small loop per segment per frame. The buffer is allocated once in Start, so altering the number during play has no effect until the segment is created again; the field's comment says so.

The point count on the renderer is set when the curve is drawn and not in Start. Update only draws when both a and b exist, and otherwise the line keeps its last positions. Enlarging the count early would put unset points into a line whose end is missing and break that promise. Setting it together with the positions keeps the two in step.

A test should pin down four things: with the default, only indices 0 and 1 are written; with five points, the first and last equal a.position and b.position; two unrotated ends one above the other give evenly spaced points on a straight line; and the turned example above gives (0.125, -1.125, 0) in the middle, within a small tolerance. It is also worth checking two lines that share a transform, to see that their directions agree at the joint.

@@ -2,6 +2,8 @@
  * Builds one segment of a physics rope at start-up and draws a line between two transforms every
  * frame. A root segment is made kinematic and draws in world space. Every other segment is dropped
  * two units below its parent, jointed to the parent's Rigidbody, and then unparented.
+ * The line is straight by default. With more than two curve points it bends to follow the rotation
+ * of both ends, so that neighbouring segments meet without a corner.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,12 @@
     public Transform b;
     public bool root;
     public bool customMaterial;
+    // Number of points in the drawn line. 2 or less draws it straight, more draws a curve.
+    // Read once in Start.
+    public int curvePoints = 2;
+
+    // Reused every frame by DrawCurve. Stays null while the line is straight.
+    private Vector3[] linePositions;
 
     // Use this for initialization
     void Start()
@@ -29,6 +37,10 @@
 
         if (this.GetComponent<LineRenderer>())
         {
+            if (curvePoints > 2)
+            {
+                linePositions = new Vector3[curvePoints];
+            }
             if (!customMaterial)
             {
                 // Takes the material from the LineRenderer on the hierarchy root, so the root must
@@ -60,6 +72,36 @@
 
     }
 
+    // Draws the line as a cubic Hermite curve from a to b. Both ends must be set.
+    void DrawCurve()
+    {
+        Vector3 start = a.position;
+        Vector3 end = b.position;
+        Vector3 span = end - start;
+
+        // The rope is laid out along local y, so the up axis of each end follows the rope there.
+        // Projecting the span onto it picks the right sign, and fades the tangent out instead of
+        // flipping it when the axis turns square to the span.
+        Vector3 startTangent = Vector3.Project(span, a.up);
+        Vector3 endTangent = Vector3.Project(span, b.up);
+
+        int last = linePositions.Length - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            float t = (float)i / last;
+            float t2 = t * t;
+            float t3 = t2 * t;
+            linePositions[i] = (2f * t3 - 3f * t2 + 1f) * start
+                + (t3 - 2f * t2 + t) * startTangent
+                + (3f * t2 - 2f * t3) * end
+                + (t3 - t2) * endTangent;
+        }
+
+        // The count is set here and not in Start, so a line with a missing end is left alone.
+        this.GetComponent<LineRenderer>().positionCount = linePositions.Length;
+        this.GetComponent<LineRenderer>().SetPositions(linePositions);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -69,8 +111,15 @@
             // Both ends are needed. If either is missing, the line keeps its last positions.
             if (a && b)
             {
-                this.GetComponent<LineRenderer>().SetPosition(0, a.position);
-                this.GetComponent<LineRenderer>().SetPosition(1, b.position);
+                if (linePositions != null)
+                {
+                    DrawCurve();
+                }
+                else
+                {
+                    this.GetComponent<LineRenderer>().SetPosition(0, a.position);
+                    this.GetComponent<LineRenderer>().SetPosition(1, b.position);
+                }
             }
 
         }
